The GLB test helpers do not read accessors the way glTF defines them. The float reader returns a whole buffer view from the view's own offset. It ignores the accessor's byteOffset, count, type and the view's byteStride, and it fails when a view has no byteOffset, which glTF allows to be left out. The parsed BIN chunk also runs to the end of the file rather than stopping at its declared length.

So these checks can pass or fail for the wrong reasons if the exporter packs or interleaves data. The tests should read each accessor exactly as a glTF loader would, and also pin the embedded image bytes and per-primitive attribute counts.

The helpers at the top of the GLB tests decide what every later assertion actually compares. `Floats` takes an accessor index and looks up its buffer view. It then reads `byteLength / 4` floats starting at the view's `byteOffset`. The accessor's own `byteOffset`, its `count` and its `type` are never consulted, and neither is the view's `byteStride`. The doc comment admits this openly. So the red position assertion is really pinning the size of a buffer view, not the contents of the POSITION accessor.

That is only right while the exporter happens to give each accessor a view of its own, starting at offset 0 and tightly packed. glTF does not require that. Take a POSITION accessor with count 9 and a NORMAL accessor with count 9 that share one view of 216 bytes, with NORMAL at accessor byteOffset 108.

Under the present helper, `Floats` on the NORMAL accessor returns 54 floats starting at the positions. The `[..3]` check then compares the first position, (0, 0, 0), against (0, 1, 0). An interleaved layout with a 24-byte stride is worse: the returned array alternates positions and normals. And a view that omits `byteOffset`, which is legal and means 0, makes `GetProperty("byteOffset")` throw a KeyNotFoundException before any real check runs.

`Read` has a smaller version of the same looseness. It slices `bytes[(28 + jsonLength)..]`, so the BIN data it keeps runs to the end of the file rather than to `binLength`. The whole-file length check in the first export test happens to catch a mismatch there. Still, `Read` is also used for the second export in that test, where no length check follows. A view that points past its chunk should fail inside the reader, not silently read neighbouring bytes.

I want `Floats` to behave like a glTF loader. It should take the start as the view's offset plus the accessor's offset, each defaulting to 0. The component count comes from the accessor `type`: 1 for SCALAR, 2 for VEC2, 3 for VEC3 and 4 for VEC4. The element stride is the view's `byteStride` when present and otherwise the packed size of `4 * components`. It then reads exactly `count` elements.

It should also assert `componentType` 5126, because the helper decodes singles and would misread shorts or bytes. It should assert that the end of the last element lies within the view's `byteLength`, so a miscounted accessor fails loudly. A small `Offset` helper keeps the byteOffset defaulting in one place, since the view and the accessor both need it and the image check will too.

I considered a lighter fix: keep reading the whole view and only add the accessor offset. That still ignores `count`, so a view padded to four bytes, or one holding two accessors back to back, would leak extra floats into the comparison. Reading by count and stride is the only version that matches what a loader would see.

I also considered slicing by the accessor alone and ignoring the view's length. But then a view too short for its accessor, which is a real exporter defect, would go unnoticed. So both limits are checked.

With the new reader the existing expectations keep their meaning and their values. For the red primitive the POSITION accessor is nine VEC3 elements, so the result is the same 27 floats listed today. The difference is that the check now pins the accessor's count rather than the view's length. The wood UVs come from a VEC2 accessor with count 3, giving the six floats { 0, 0.75, 1, 1, 0, 0 }. The marker gives nine floats, as asserted after rounding. The NORMAL `[..3]` now truly means the first vertex's normal, wherever in the buffer that normal lives.

Two nearby checks can be sharpened now that accessors are read properly. First, glTF requires every attribute of a primitive to have the same element count. After the red positions I loop over all primitives of mesh 0 and compare each attribute accessor's `count` with POSITION's. This catches a UV or normal array that drifted out of step with the vertices, which the per-attribute float checks on single primitives would miss.

Second, the image check today only asserts that the image's view is seven bytes long. It never looks at the bytes themselves. I lift the seven-byte array written as wood.png into a local `png` so the same value can be compared. Then I assert that `glb.Bin` from the view's offset, for seven bytes, equals it. Because `Bin` is now cut to exactly the BIN chunk, an offset that is wrong or out of range fails here rather than reading past the chunk.

The `Glb` record's comment needs a small correction, since `Bin` becomes the BIN chunk's data rather than everything after its header. The `Floats` doc comment is rewritten to describe the new behaviour; leaving the old one would now be false.

In `Read` I add a range check that `28 + jsonLength + binLength` fits in the file. A corrupt length then fails as an assertion rather than as an ArgumentOutOfRangeException from the slice. The cut itself ends at that sum. Nothing about the exported file, the exporter's API or the other three tests changes. The curves-only test never reads a GLB, and the linked-block test only looks at `LastStats`.

Edge cases I keep in mind are as follows. An accessor with count 0 yields an empty array, and the bounds check is skipped because there is no last element. An accessor type outside the four listed maps to 0 components and fails the `InRange` check immediately rather than dividing by zero. A view with `byteStride` equal to the packed size reads the same as one without it. If the exporter does lay out each accessor in its own tight view today, every existing assertion reads the same numbers as before. That is what I expect, and it is what keeps this a fix of the test's reading logic rather than a change in what is expected of the exporter.

@@ -66,7 +66,7 @@
     }
 
     /// <summary>
-    /// The parsed GLB: the JSON chunk, the bytes after the BIN chunk header, and the three lengths
+    /// The parsed GLB: the JSON chunk, the BIN chunk's data (exactly its declared length), and the three lengths
     /// read from the headers.
     /// </summary>
     sealed record Glb(JsonElement Json, byte[] Bin, int Length, int JsonLength, int BinLength);
@@ -87,20 +87,49 @@
         Assert.Equal("BIN\0", Encoding.ASCII.GetString(bytes, 24 + jsonLength, 4));
         // Cloned so the element does not depend on the parsed JsonDocument.
         var json = JsonDocument.Parse(Encoding.UTF8.GetString(bytes, 20, jsonLength)).RootElement.Clone();
-        return new Glb(json, bytes[(28 + jsonLength)..], BitConverter.ToInt32(bytes, 8), jsonLength, binLength);
-    }
-
-    /// <summary>
-    /// Reads the accessor's whole buffer view as 4-byte floats from its byteOffset, taking
-    /// byteLength/4 as the count; the accessor's own count and offset are not read.
+        // Only the BIN chunk's own bytes are kept, so a view that reaches past the chunk fails
+        // rather than reading whatever follows it.
+        var binEnd = 28 + jsonLength + binLength;
+        Assert.InRange(binEnd, 28 + jsonLength, bytes.Length);
+        return new Glb(json, bytes[(28 + jsonLength)..binEnd], BitConverter.ToInt32(bytes, 8), jsonLength, binLength);
+    }
+
+    /// <summary>
+    /// Reads an accessor's FLOAT components as glTF lays them out: from the view's byteOffset plus
+    /// the accessor's byteOffset (both 0 when absent), count elements of as many components as the
+    /// type names, each element byteStride bytes apart when the view sets one and packed otherwise.
+    /// The elements must lie inside the view.
     /// </summary>
     static float[] Floats(Glb glb, int accessor)
     {
         var a = glb.Json.GetProperty("accessors")[accessor];
+        Assert.Equal(5126, a.GetProperty("componentType").GetInt32());
+        var components = a.GetProperty("type").GetString() switch
+        {
+            "SCALAR" => 1,
+            "VEC2" => 2,
+            "VEC3" => 3,
+            "VEC4" => 4,
+            _ => 0
+        };
+        Assert.InRange(components, 1, 4);
+        var count = a.GetProperty("count").GetInt32();
         var view = glb.Json.GetProperty("bufferViews")[a.GetProperty("bufferView").GetInt32()];
-        var offset = view.GetProperty("byteOffset").GetInt32();
-        return Enumerable.Range(0, view.GetProperty("byteLength").GetInt32() / 4).Select(i => BitConverter.ToSingle(glb.Bin, offset + 4 * i)).ToArray();
-    }
+        var stride = view.TryGetProperty("byteStride", out var s) ? s.GetInt32() : 4 * components;
+        if (count > 0)
+        {
+            var end = Offset(a) + stride * (count - 1) + 4 * components;
+            Assert.True(end <= view.GetProperty("byteLength").GetInt32(), $"Accessor {accessor} ends at {end}, past its buffer view.");
+        }
+        var start = Offset(view) + Offset(a);
+        return Enumerable.Range(0, count * components)
+            .Select(i => BitConverter.ToSingle(glb.Bin, start + stride * (i / components) + 4 * (i % components)))
+            .ToArray();
+    }
+
+    /// <summary>The byteOffset of a buffer view or accessor, which glTF lets default to 0.</summary>
+    static int Offset(JsonElement element) =>
+        element.TryGetProperty("byteOffset", out var offset) ? offset.GetInt32() : 0;
 
     /// <summary>
     /// Units are millimetres with base point (1000, 0, 0), so an exported position is (point − 1000
@@ -135,7 +164,8 @@
     public void Export_writes_a_glb_of_the_visible_meshes_in_metres_y_up()
     {
         // A seven-byte wood.png sits beside the model, and both Wood materials refer to it.
-        var doc = Open(Scene, dir => File.WriteAllBytes(Path.Combine(dir, "wood.png"), new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 }));
+        var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
+        var doc = Open(Scene, dir => File.WriteAllBytes(Path.Combine(dir, "wood.png"), png));
         var path = Path.Combine(Stage.Temp("glb"), "out", "Model.glb");
         var exporter = new GltfExporter();
         // An empty selection leaves the linked block out.
@@ -168,8 +198,11 @@
         // Wood 2 points at texture 0, the same texture as Wood.
         Assert.Equal(0, materials[2].GetProperty("pbrMetallicRoughness").GetProperty("baseColorTexture").GetProperty("index").GetInt32());
         var image = glb.Json.GetProperty("bufferViews")[glb.Json.GetProperty("images")[0].GetProperty("bufferView").GetInt32()];
-        // The image view holds the whole seven-byte file.
+        // The image view holds the whole seven-byte file, byte for byte, at its offset in the BIN
+        // chunk.
         Assert.Equal(7, image.GetProperty("byteLength").GetInt32());
+        var imageStart = Offset(image);
+        Assert.Equal(png, glb.Bin[imageStart..(imageStart + 7)]);
 
         // Red primitive: relative to the base point, in metres, (x, y, z) written as (x, z, -y).
         var prims = glb.Json.GetProperty("meshes")[0].GetProperty("primitives");
@@ -178,6 +211,16 @@
         // split into triangles 0-1-2 and 0-2-3. The red triangle follows, with (1000, 0, 3000) mm
         // becoming (0, 3, 0).
         Assert.Equal(new float[] { 0, 0, 0, 2, 0, 0, 2, 0, -2, 0, 0, 0, 2, 0, -2, 0, 0, -2, 0, 1, 0, 1, 1, 0, 0, 3, 0 }, red);
+        // Every attribute of a primitive holds one element per vertex, so each accessor's count
+        // matches POSITION's.
+        var accessors = glb.Json.GetProperty("accessors");
+        foreach (var prim in prims.EnumerateArray())
+        {
+            var attributes = prim.GetProperty("attributes");
+            var vertices = accessors[attributes.GetProperty("POSITION").GetInt32()].GetProperty("count").GetInt32();
+            Assert.All(attributes.EnumerateObject(),
+                attribute => Assert.Equal(vertices, accessors[attribute.Value.GetInt32()].GetProperty("count").GetInt32()));
+        }
         // The quad's normal (0, 0, 1) becomes +Y.
         Assert.Equal(new float[] { 0, 1, 0 }, Floats(glb, prims[0].GetProperty("attributes").GetProperty("NORMAL").GetInt32())[..3]);
 
